The three icon converters, LayerToVectorIconConverter, TocElementToVectorIconConverter and LayerToVectorIconConverterEx, read the element and the node from the bound values without checking that both are there. A multi-binding that supplies only one value, or none, makes them throw, even though a value of the wrong type just leaves the icon unchanged. A mistake in one binding should not be able to take down the view. All three should treat missing values like any other unsuitable input and return Binding.DoNothing. Bindings that supply the element and node, with or without further values, must keep working as they do now.

All three Convert methods open the same way. They cast values[0] to System.Windows.FrameworkElement, return Binding.DoNothing if that gives null, then cast values[1] to the node type and do the same again. The casts use the as operator, so an entry of the wrong type, a null entry or DependencyProperty.UnsetValue is already handled quietly. What is not handled is an entry that does not exist, because the indexing happens before any cast can fail softly.

The summary on LayerToVectorIconConverter states this as a requirement: values must hold at least two entries, because both are indexed without a length check. That describes the weakness rather than a wanted rule. The length of the array follows the number of child bindings in the MultiBinding, so a mistake in markup is enough to break it. WPF does not catch exceptions thrown by a user-supplied converter, so the failure surfaces as an unhandled exception during binding instead of a missing icon.

Take an array that holds only a Button. Today the first cast succeeds, control is not null, and reading values[1] throws an IndexOutOfRangeException. With an empty array the read of values[0] already throws, and with a null array it is a NullReferenceException. After the change, each of these inputs fails one check up front and Convert returns Binding.DoNothing, which is what the same method already returns when the second entry is present but is not a suitable node.

Now take an array with a Button, a node of the right type and a third value, for example a flag bound only to make the icon refresh. Today the third entry is never read and the conversion goes ahead. I want that to stay true, so the check has to be for fewer than two entries and not for exactly two. An exact comparison would look tidier, but it would silently switch off icons for any binding that passes something extra, and nobody asked for that.

I could put the length test at the top of each Convert method. That works, but it adds a third identical guard to a block that is already repeated three times, and the repetition is how the same gap ended up in all three converters. I prefer one small generic helper, IconBindingValues.TryGet, which checks the array, performs both casts and reports whether both succeeded. The node type is the only thing that differs between the converters in this opening block, so it becomes the type parameter, constrained to class so that the as cast compiles for the interfaces and for SearchableLayer alike.

The helper sits in this file as an internal static class, because only these converters need it. ConverterHelpers might look like a natural home, but its job here seems to be producing the fill, and leaving it alone keeps the change local. The helper sets both out parameters to null first, so the early return is legal and a caller receives two nulls when the array is null or too short. Each converter keeps its own local names, control with tocItem or fe, so the code that follows in each method stays as it is.

The observable difference is limited to arrays that are null or too short. For two or more entries the same casts run on the same positions, and a failure of either one still gives Binding.DoNothing. The resource key lookup starts from the same control and node as before. The summary on LayerToVectorIconConverter has to change as well, since the precondition it gives no longer holds; it should now say what happens when the values are missing.

Tests should cover each of the three converters with a null array, an empty array and an array holding only an element, and expect Binding.DoNothing every time. A further case should pass an element, a suitable node and an extra third value, and check that the result matches the one for the first two values alone. That last case matters most, because it protects against someone later tightening the length check to exactly two.

@@ -153,8 +153,29 @@
     }
 
     /// <summary>
-    /// Maps an IMapNode to an icon fill. Values must hold at least two entries, because both are
-    /// indexed without a length check.
+    /// Reads the inputs shared by the icon converters: values[0] is the element that supplies the
+    /// resources and values[1] is the node to draw.
+    /// </summary>
+    internal static class IconBindingValues
+    {
+        public static bool TryGet<TNode>(object[] values, out System.Windows.FrameworkElement control, out TNode node)
+            where TNode : class
+        {
+            control = null;
+            node = null;
+            // Entries after the second are allowed and ignored.
+            if (values == null || values.Length < 2)
+                return false;
+
+            control = values[0] as System.Windows.FrameworkElement;
+            node = values[1] as TNode;
+            return control != null && node != null;
+        }
+    }
+
+    /// <summary>
+    /// Maps an IMapNode to an icon fill. Missing or unsuitable values give Binding.DoNothing, and
+    /// entries after the second are ignored.
     /// </summary>
     public sealed class LayerToVectorIconConverter : IMultiValueConverter
     {
@@ -178,11 +199,7 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var control = values[0] as System.Windows.FrameworkElement;
-            if (control == null)
-                return Binding.DoNothing;
-            var tocItem = values[1] as SoldeVik.TelroDor.Internal.IMapNode;
-            if (tocItem == null)
+            if (!IconBindingValues.TryGet(values, out var control, out SoldeVik.TelroDor.Internal.IMapNode tocItem))
                 return Binding.DoNothing;
             // A null or empty key means the node type has no icon, so the binding is left alone.
             var resourceKey = GetResourceKey(tocItem); // this can legitimately return null
@@ -240,11 +257,7 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var control = values[0] as System.Windows.FrameworkElement;
-            if (control == null)
-                return Binding.DoNothing;
-            var fe = values[1] as SoldeVik.TelroDor.Internal.SearchableLayer;
-            if (fe == null)
+            if (!IconBindingValues.TryGet(values, out var control, out SoldeVik.TelroDor.Internal.SearchableLayer fe))
                 return Binding.DoNothing;
             // RasterLayer is set before the branch so that it stays the key if GetFeatureType
             // throws below.
@@ -294,11 +307,7 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var control = values[0] as System.Windows.FrameworkElement;
-            if (control == null)
-                return Binding.DoNothing;
-            var tocItem = values[1] as SoldeVik.TelroDor.Internal.IFeatureItem;
-            if (tocItem == null)
+            if (!IconBindingValues.TryGet(values, out var control, out SoldeVik.TelroDor.Internal.IFeatureItem tocItem))
                 return Binding.DoNothing;
             var resourceKey = GetResourceKey(tocItem); // this can legitimately return null
             if (resourceKey == null)
